The working-time tests only ever set a special date on a single day: start and end are always the same Monday. Nothing checks that a special date covering several days, which is the usual way a holiday week is entered under Tools > Change Working Time, really removes the work on each of those days and stops where the range ends. Both tests also spell out the same nested dialog sequence by hand. I want a case for a holiday over a run of days, and a shared way to enter a special date over any range.

Both working-time tests drive the same UI. They arm a handler for `SpecialDatesForm`, and inside it a handler for `SpecialDateEditorDialog`. That inner handler sets `startDatePicker` and `endDatePicker`, picks a type in `typeCombo`, optionally sets `hoursEdit`, and presses OK. The outer handler presses `addButton` and then `okButton`. Finally each test calls `Run(main, Commands.ToolsChangeWorkingTime)`. The two copies differ only in the type, Holiday or NonDefault, and in whether hours are set. Both pass `monday` to the start picker and to the end picker, so a range longer than one day is never exercised.

That leaves a gap in what the suite promises. A special date has a start and an end, and the dialog exposes both pickers. A calendar that honoured only the start date, or stopped one day short of the end, would pass every current test, because a one-day range cannot tell these apart from correct behaviour.

I want a helper that runs this sequence with a given start, end, type and optional hours, and then a new test that uses it with a real span. `AddSpecialDate(main, start, end, type, hours)` is static and takes `main` so it can finish with the same `Run` call the tests make today. Hours are an `int?`, and the helper touches `hoursEdit` only when a value is given. This matches the holiday test, which never sets hours, while the non-default test sets 4. An `int` assigns to `NumericUpDown.Value`, which is a decimal, without a cast. The helper sets start before end, as the current code does, so a picker that refuses an end before the start is never upset.

Both existing tests move onto the helper with their arguments unchanged. The first becomes `AddSpecialDate(main, monday, monday, NonDefault, 4)` and the second `AddSpecialDate(main, monday, monday, Holiday, null)`. Their assertions stay exactly as they are: 240 and 480 minutes in the first, 0 and 480 in the second. I also considered only adding the new test and leaving the inline blocks. That would leave three copies of the same dialog choreography, and a later rename of a dialog field would have to be made three times. The shared helper is also the natural place for the one new ability, a range.

The new test, `ChangeWorkingTime_HolidayRangeCoversEveryDay`, enters a holiday from `monday` to `monday.AddDays(2)`. It then builds the scheduler's resource the same way the first test does: `new Resource(model.GetDatabase())`, `EnsureCalendar()`, then a `ResourceCalendar` over it. It asserts 0 minutes for Monday, Tuesday and Wednesday, and 480 for Thursday. The Thursday check pins the end of the range, so a calendar that let the holiday run past its end date would fail.

The weekday arithmetic is safe. `NextMonday` returns today plus `7 - (dayOfWeek + 6) % 7` days. On a Monday that is +7, and on a Sunday it is +1. Either way the result is a future Monday, so `monday.AddDays(3)` is always a Thursday. The 480 figure is the same default day the existing tests already rely on for Tuesday.

Here is an example. Take a Monday of the 10th and a range of the 10th to the 12th. The current single-day form can only say that the 10th is 0, and it says nothing about the 11th or 12th. With the new test, a calendar that applies only the start date would report 480 for the 11th and fail. A correct calendar gives 0, 0, 0 and then 480 on the 13th. The existing non-default case through the helper still yields 240 on the Monday and 480 on the Tuesday, just as the inline version does.

I place the new test next to the other two working-time tests, before the time-chart test, so the file keeps its grouping. The helper sits beside `NextMonday` with a short comment in the style of the test comments. Nothing outside this test class changes, and no existing check is dropped or loosened.

@@ -18,6 +18,29 @@
             return DateTime.Today.AddDays(7 - ((int)DateTime.Today.DayOfWeek + 6) % 7);
         }
 
+        // Tools > Change Working Time, New... one special date from start to end of the given
+        // type (hours set only when given, as for a day of non-default hours), then OK.
+        private static void AddSpecialDate(AchieveMainForm main, DateTime start, DateTime end, Dalriza.Achieve.CRM.SpecialDateType type, int? hours)
+        {
+            WhenShown(f => f is SpecialDatesForm, f =>
+            {
+                WhenShown(g => g is SpecialDateEditorDialog, g =>
+                {
+                    Field<DateTimePicker>(g, "startDatePicker").Value = start;
+                    Field<DateTimePicker>(g, "endDatePicker").Value = end;
+                    Field<ComboBox>(g, "typeCombo").SelectedIndex = (int)type;
+                    if (hours.HasValue)
+                    {
+                        Field<NumericUpDown>(g, "hoursEdit").Value = hours.Value;
+                    }
+                    Field<Button>(g, "okButton").PerformClick();
+                });
+                Field<Button>(f, "addButton").PerformClick();
+                Field<Button>(f, "okButton").PerformClick();
+            });
+            Run(main, Commands.ToolsChangeWorkingTime);
+        }
+
         // Tools > Change Working Time, New... a day of non-default hours, 4 hours: the
         // scheduler's resource on the base calendar has 4 hours (not 4 minutes) of work that day.
         [Fact]
@@ -27,20 +50,7 @@
             DateTime monday = NextMonday();
             using (AchieveMainForm main = Show(model))
             {
-                WhenShown(f => f is SpecialDatesForm, f =>
-                {
-                    WhenShown(g => g is SpecialDateEditorDialog, g =>
-                    {
-                        Field<DateTimePicker>(g, "startDatePicker").Value = monday;
-                        Field<DateTimePicker>(g, "endDatePicker").Value = monday;
-                        Field<ComboBox>(g, "typeCombo").SelectedIndex = (int)Dalriza.Achieve.CRM.SpecialDateType.NonDefault;
-                        Field<NumericUpDown>(g, "hoursEdit").Value = 4;
-                        Field<Button>(g, "okButton").PerformClick();
-                    });
-                    Field<Button>(f, "addButton").PerformClick();
-                    Field<Button>(f, "okButton").PerformClick();
-                });
-                Run(main, Commands.ToolsChangeWorkingTime);
+                AddSpecialDate(main, monday, monday, Dalriza.Achieve.CRM.SpecialDateType.NonDefault, 4);
                 Resource resource = new Resource(model.GetDatabase());
                 resource.EnsureCalendar();
                 ResourceCalendar work = new ResourceCalendar(resource);
@@ -68,22 +78,30 @@
                 Field<Button>(Field<ResourceEditForm>(form, "recordForm"), "ActionButton").PerformClick();
                 Assert.True(((ResourceRecordForm)form).Save());
                 form.Close();
-                WhenShown(f => f is SpecialDatesForm, f =>
-                {
-                    WhenShown(g => g is SpecialDateEditorDialog, g =>
-                    {
-                        Field<DateTimePicker>(g, "startDatePicker").Value = monday;
-                        Field<DateTimePicker>(g, "endDatePicker").Value = monday;
-                        Field<ComboBox>(g, "typeCombo").SelectedIndex = (int)Dalriza.Achieve.CRM.SpecialDateType.Holiday;
-                        Field<Button>(g, "okButton").PerformClick();
-                    });
-                    Field<Button>(f, "addButton").PerformClick();
-                    Field<Button>(f, "okButton").PerformClick();
-                });
-                Run(main, Commands.ToolsChangeWorkingTime);
+                AddSpecialDate(main, monday, monday, Dalriza.Achieve.CRM.SpecialDateType.Holiday, null);
                 ResourceCalendar work = new ResourceCalendar(ann);
                 Assert.Equal(0, work.GetAvailableEffort(monday).TotalMinutes);
                 Assert.Equal(480, work.GetAvailableEffort(monday.AddDays(1)).TotalMinutes);
+            }
+        }
+
+        // Tools > Change Working Time, New... a holiday from Monday to Wednesday: the base
+        // calendar has no work on any of the three days and a full day again on Thursday.
+        [Fact]
+        public void ChangeWorkingTime_HolidayRangeCoversEveryDay()
+        {
+            DocumentModel model = NewDocument();
+            DateTime monday = NextMonday();
+            using (AchieveMainForm main = Show(model))
+            {
+                AddSpecialDate(main, monday, monday.AddDays(2), Dalriza.Achieve.CRM.SpecialDateType.Holiday, null);
+                Resource resource = new Resource(model.GetDatabase());
+                resource.EnsureCalendar();
+                ResourceCalendar work = new ResourceCalendar(resource);
+                Assert.Equal(0, work.GetAvailableEffort(monday).TotalMinutes);
+                Assert.Equal(0, work.GetAvailableEffort(monday.AddDays(1)).TotalMinutes);
+                Assert.Equal(0, work.GetAvailableEffort(monday.AddDays(2)).TotalMinutes);
+                Assert.Equal(480, work.GetAvailableEffort(monday.AddDays(3)).TotalMinutes);
             }
         }
 
